The relic params objects get their starting values only from their constructors. `fromDirectPlay` and `outDiscardHand` start true. `statusId` starts empty, `relicEffects` starts as an empty list, and the out flags start false. When an object is kept and reused for several events, whatever the last event or relic effect wrote stays in place. A suppressed hand discard, a raised trigger flag or collected relic effects then carry into the next event.

Reused objects need a way to get back to their fresh state before the next event's data is filled in. The managers must be kept. Newly constructed objects must behave exactly as they do now.

Every params class here takes its defaults from field initializers and does nothing else. The base constructor copies `relicManager`, `saveManager` and `screenManager` from a seed object. The subclass constructors add nothing. So `fromDirectPlay = true`, `outDiscardHand = true`, `statusId = string.Empty`, the fresh `relicEffects` list and the false bools exist only at construction. The header comment says the event fields are left at their defaults and assigned after construction. That holds for a new object, but not for one that is filled in a second time.

Reuse of these objects is likely. Elsewhere the program refers to a field-like `onMonsterCardReturnedRelicEffectParams` and assigns `cardPile` to it. It also sets `effectParams.deckScreenMode` on an existing object. Both point to instances kept on the manager and refilled per event. It still has to be checked whether every such site resets the written-back fields by hand. Nothing in this file helps them do it.

Some fields are written back by relic effects. `RelicEffectSuppressHandDiscard` sets `outDiscardHand = false`, and `RelicEffectDrawOnCardPurged` sets `outRelicTriggered = true`. Others are only set when they apply. A caller plausibly sets `fromDirectPlay = false` only for indirect plays, `fromCardUpgrade` only for upgrades, `fromEffectType` only when an effect is the source, and `triggeredByCard` with `triggeredCard` only when a card caused the modifier. The `relicEffects` list is appended to. On a reused object, each of these keeps its last value unless the caller remembers to undo it.

Take `EndTurnPreHandDiscardRelicEffectParams` reused over two turns. On turn one the suppress effect runs and `outDiscardHand` becomes false. On turn two that relic's condition does not hold, so nothing writes the field. It is still false and the hand is kept. With a reset before turn two, `outDiscardHand` is true again, and only a relic that actually fires can turn it off.

`OnStatusEffectAddedRelicEffectParams` shows the same thing. Suppose the first event collects two effects into `relicEffects` and the second collects one. The list then holds three entries, two of them from an unrelated status. After a reset it holds one.

I want one virtual method on the base, `ResetEventData`, which does nothing there. Subclasses override it where they carry such fields, and each override calls the base first. A hook site that reuses an object can then call one method regardless of the concrete type. The managers are never touched, because they are the seed data the copy constructor shares and must survive across events.

The overrides go on the classes whose fields are optional or written back.

- `CardPlayedRelicEffectParams` restores `fromDirectPlay` to true.
- `DiscardModifierRelicEffectParams` clears `triggeredByCard` and `triggeredCard` together. That keeps its summary true: the triggering card is there only when the flag is set.
- `CardAddedToDeckRelicEffectParams` and `CardPurgedRelicEffectParams` put `outRelicTriggered` back to false.
- `EndTurnPreHandDiscardRelicEffectParams` restores `outDiscardHand` to true.
- `GetShouldRemoveRelicEffectParams` returns `statusId` to empty.
- `OnStatusEffectAddedRelicEffectParams` returns `statusId` to empty, nulls `fromEffectType`, clears `fromCardUpgrade` and empties `relicEffects`.

Fields that every event must assign anyway are left alone. These include `cardState`, `roomIndex`, `targets`, `stacksAdded` and `characterState`. Clearing them adds nothing, because a caller who forgets to assign them is broken either way. Some of their types, such as `SpawnPoint` and `CardStatistics`, are not defined here, so I do not want to assume how they should be blanked.

I could instead have each constructor call `ResetEventData` and drop the field initializers, keeping the defaults in one place. But that is a virtual call from a base constructor, which is a trap for future subclasses with their own state. Removing the initializers would also change how the defaults read in the file. I keep the initializers as the construction defaults and make each override restore the same values. The cost is that the two must be kept in step, so the base method's comment says an override returns fields to the freshly constructed values.

Another approach is to tell callers to always allocate a new object per event. That works, but it is a decision for the call sites, not this file. Objects are probably kept around precisely to avoid per-event allocation.

For `relicEffects` I clear the existing list rather than allocate a new one, for the same allocation reason. The edge case is a list reference that escaped. If someone holds the list from the previous event and reads it after the reset, it will be empty. A caller could also have assigned null to the public field, so the override allocates a new list in that case rather than throwing. The comment on the field, which promises a list that can be added to without a null check, stays true after a reset.

Nothing changes for code that never calls the method. New objects get exactly the defaults they get today. Every existing read and write from the relic effects still compiles against the same public fields. The method is purely additive.

A test should build each overriding type with a seeded base and set every covered field to a non-default value. It should then call `ResetEventData` and assert:

- the documented defaults are back, with `fromDirectPlay` and `outDiscardHand` true and the out flags false;
- `statusId` is empty;
- `relicEffects` is the same instance but empty;
- the three manager references are unchanged.

A second case should reset an `OnStatusEffectAddedRelicEffectParams` whose `relicEffects` was set to null and check that a usable empty list results.

@@ -33,6 +33,15 @@
         saveManager = relicParams.saveManager;
         screenManager = relicParams.screenManager;
     }
+
+    /// <summary>
+    /// Returns the event fields that are optional or written back by relic effects to the values a
+    /// freshly constructed object has. The three managers are left alone. An object kept and reused
+    /// for several events calls this before the next event's fields are assigned.
+    /// </summary>
+    public virtual void ResetEventData()
+    {
+    }
 }
 
 /// <summary>
@@ -82,6 +91,12 @@
     public CardPlayedRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
     }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        fromDirectPlay = true;
+    }
 }
 
 /// <summary>
@@ -96,6 +111,13 @@
     public DiscardModifierRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
     }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        triggeredByCard = false;
+        triggeredCard = null;
+    }
 }
 
 public sealed class CardDrawnRelicEffectParams : RelicEffectParams
@@ -119,6 +141,12 @@
     public CardAddedToDeckRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
     }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        outRelicTriggered = false;
+    }
 }
 
 public sealed class CardAddedToHandRelicEffectParams : RelicEffectParams
@@ -160,6 +188,12 @@
 
     public EndTurnPreHandDiscardRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
+    }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        outDiscardHand = true;
     }
 }
 
@@ -184,6 +218,22 @@
     public OnStatusEffectAddedRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
     }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        statusId = string.Empty;
+        fromEffectType = null;
+        fromCardUpgrade = false;
+        if (relicEffects == null)
+        {
+            relicEffects = new List<IOnStatusEffectAddedRelicEffect>();
+        }
+        else
+        {
+            relicEffects.Clear();
+        }
+    }
 }
 
 public sealed class GetShouldRemoveRelicEffectParams : CharacterRelicEffectParams
@@ -195,6 +245,12 @@
 
     public GetShouldRemoveRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
+    }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        statusId = string.Empty;
     }
 }
 
@@ -240,6 +296,12 @@
     public CardPurgedRelicEffectParams(RelicEffectParams relicParams) : base(relicParams)
     {
     }
+
+    public override void ResetEventData()
+    {
+        base.ResetEventData();
+        outRelicTriggered = false;
+    }
 }
 
 public sealed class RuleModifyingRelicAcquiredRelicEffectParams : RelicEffectParams
